The binary reply parsers in NSubConnection spell out the same job over and over. The search for a string's zero byte is written by hand fifteen times across the layout, exchange, currency and unsupported-exchange replies. The currency parser also repeats its checks and key building for nearly every field. The copies advance through the packet in different ways, so a small slip in one is hard to spot. Please have zero-terminated text read in one way, and currency fields stored in one way. Every reply must still give exactly the entries, names and packet positions it gives today.

The layout, exchange, currency and unsupported-exchange parsers all need the same primitive: start at a position, walk to the next zero byte, and turn what lies between into a string. None of them shares it. The layout list has one copy, exchange record 17 has two, the currency parser has one in each of the ten cases 952 to 961, and records 1201 and 1203 have one each.

The copies are not identical, and that is the real cost. Layouts and the two unsupported-exchange records count up a local, bump it once for the terminator and add it to index. Record 17 leaves index alone and moves an offset called num4. The currency cases scan with num4 but then move index by only one byte, whatever the length of the text. A reader has to compare fifteen loops to learn that there are just a few intended patterns, and which pattern belongs where.

I want one method that does the scan and moves a cursor past the terminator. Passing the cursor by ref fits, because every copy outside the currency parser both needs the text and needs to know where it ends. Returning only the string and letting callers advance by its Length would be wrong: the packet is counted in bytes, and decoded text can have a different number of characters. So the method counts bytes and moves the cursor by that count plus one.

For layouts the loop body becomes a single call. Take the bytes 'a', 'b', 0 at index 10. Today num2 ends at 2, the name is "ab", num2 becomes 3 and index becomes 13. With the shared method the count is 2, the name is "ab", and index goes straight to 13. The comment there explains the example through num2, which no longer exists, so the example moves to the method that now does the work.

Exchange record 17 needs a little care, because its comment promises that index stays on the body start until the record is finished. I don't want to hand index itself to the reader. A separate cursor starts at index + num4, both strings are read through it, and num4 is then set from the distance travelled.

Here is that case with numbers. Suppose the body starts at index 8, the exchange code takes four bytes, the name is "AB" and the description is "C". Today num4 goes from 4 to 7 after the name and to 9 after the description. In the new form the cursor goes 12, 15, 17, and num4 is 17 minus 8, again 9. The integers after the strings are read at the same positions as before.

The currency parser is where a careless cleanup would do harm. It is tempting to let the shared method advance index past the whole string there too, but these cases step index by one byte only. Records are then skipped by their declared length, as the comment in the default case says. Advancing past the text as well would count it twice and lose the framing. I therefore give the currency cases a thin reader of their own, which scans on a copy of the position and moves the real index by exactly one. That rule is then stated once, with its reason.

The other repetition in that parser is the storing of fields. The cases that build a dotted key check that a current currency exists and that the value is non-empty, then join the currency and a suffix and call add. One storing method can hold that check and the key building. The cases then say only what differs: the suffix, whether the value is upper-cased, and any extra condition.

Record 955 shows it. With text at "USD" and text2 at "X", a value of "y" today adds "USD.Symbol.X" mapped to "Y". In the new form the suffix is ".Symbol." followed by text2, the value passed in is "Y", and the same entry results. If text2 is null nothing is stored, but the text is still read first, so index still moves by its one byte. The read has to sit outside the condition for that reason, and 961 needs the same order.

Records 956, 960 and 961 store a fixed word rather than the packet's value, so the storing method's empty check looks at "true" or "false" and says nothing about what arrived. That is safe because each of them also requires the first character to have code 84 or 70, and an empty string can't satisfy that. "True" in a 956 record still adds an Active entry, while "true" still adds nothing, since the comparison is with the upper-case letter.

Record 954 is the odd one out: its text is upper-cased but not trimmed, while the other currency strings are trimmed. I can't tell whether that is intended, and trimming it would change stored keys for a padded sub-key. I keep it as it is and say so in a comment. This is also why the currency reader returns the raw text and leaves trimming to the cases.

Record 952 keeps its own condition, because it compares with the previous currency, builds a lower-case key with a different suffix and updates text. Only its reading changes. A body of " usd " starting at index 8 gives "USD" and leaves index at 9, before and after. Forcing this case into the common storing method would need extra parameters for a single caller, which would be worse than leaving it.

I considered turning the currency fields into a table from record type to suffix and rule. Between the trimming, the sub-key, the fixed words and the first-letter conditions, the table would need about as many columns as there are exceptions. A switch with short cases stays close to how the other parsers read. The scan local goes away, the comment describing it is rewritten, and the header gets a line on scanned strings and a corrected remark about what returns a value. Callers pass a packet, a start position and ids, and none of those signatures move.

Tests should pin positions as much as text, because a framing mistake only shows in the next record. A currency packet with 952, 953, 954, 955 and then 951 covers the one-byte step several times over, and a 955 with no preceding 954 should add nothing yet leave the following record readable. A record 17 with an empty description, two layout names in a row, and a 1201 followed by a 1203 cover the other parsers. The expected values should be taken from the present behaviour, since matching it is the whole requirement.

@@ -2,10 +2,11 @@
  * Parses binary reply packets from the server into application state and callbacks. Most parsers
  * walk a sequence of records. Each record starts with a 4-byte type and a 4-byte length, both read
  * with ByteSwap.BA2INT, and the parser switches on the type. Strings are zero-terminated byte runs
- * turned into text with java.lang.String.newhelper. Results go to the listener of the pending
+ * turned into text with java.lang.String.newhelper; where the zero byte has to be searched for,
+ * readTerminatedString does it. Results go to the listener of the pending
  * request found by request ID, to static registries (ExchangeCode, CenterCode, ExchangeIncrements,
- * the currency resource bundle), or out as events. Nothing is returned except from
- * processAllTicks.
+ * the currency resource bundle), or out as events. Apart from the small read helpers, only
+ * processAllTicks returns a value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,23 @@
 	public partial class NSubConnection : ServerConnection
 	{
 		/// <summary>
+		/// Reads the string that starts at index and runs up to the next zero byte, and moves index
+		/// just past that byte. Example: bytes 'a','b',0 at index 10 return "ab" and leave index at
+		/// 13. The step is counted in packet bytes, not in characters of the result.
+		/// </summary>
+		private static string readTerminatedString(byte[] tickPacket, ref int index)
+		{
+			int num = 0;
+			while (tickPacket[index + num] != 0)
+			{
+				num++;
+			}
+			string @string = java.lang.String.newhelper(tickPacket, index, num);
+			index += num + 1;
+			return @string;
+		}
+		
+		/// <summary>
 		/// Calls processTick repeatedly and uses the offset it returns as the next start, until the
 		/// offset reaches or passes the packet length. processTick must move the offset forward on
 		/// every call, or this loop never ends. The returned offset can be greater than the packet
@@ -66,20 +84,11 @@
 				index += 4;
 				int num = ByteSwap.BA2INT(tickPacket, index);
 				index += 4;
-				// The count comes from the packet, and each name is scanned up to its zero byte.
-				// Example: bytes 'a','b',0 at index 10 give num2 = 2 and the name "ab", and index
-				// moves to 13 so the next name starts after the terminator.
+				// The count comes from the packet. Each read leaves index after the terminator,
+				// where the next name starts.
 				for (int i = 0; i < num; i++)
 				{
-					int num2 = 0;
-					while (tickPacket[num2 + index] != 0)
-					{
-						num2++;
-					}
-					string @string = java.lang.String.newhelper(tickPacket, index, num2);
-					num2++;
-					index += num2;
-					arrayList.add(@string);
+					arrayList.add(readTerminatedString(tickPacket, ref index));
 				}
 			}
 			com.telnenix.connection.NRequestListener listener = pendingRequest.getListener();
@@ -281,22 +290,12 @@
 							// on the body start until the record is finished.
 							int num7 = ByteSwap.BA2INT(tickPacket, index + num4);
 							num4 += 4;
-							int num8 = 0;
-							while (tickPacket[num8 + index + num4] != 0)
-							{
-								num8++;
-							}
-							string string2 = java.lang.String.newhelper(tickPacket, index + num4, num8);
-							num8++;
-							num4 += num8;
-							int num9 = 0;
-							while (tickPacket[num9 + index + num4] != 0)
-							{
-								num9++;
-							}
-							string string3 = java.lang.String.newhelper(tickPacket, index + num4, num9);
-							num9++;
-							num4 += num9;
+							// num8 is a packet position that walks over both strings; num4 is then
+							// brought back in step with it.
+							int num8 = index + num4;
+							string string2 = readTerminatedString(tickPacket, ref num8);
+							string string3 = readTerminatedString(tickPacket, ref num8);
+							num4 = num8 - index;
 							// Only codes that ExchangeCode already knows get the name and
 							// description. Unknown codes are skipped without error.
 							ExchangeCode exchangeCode = ExchangeCode.findExchangeCode(num7);
@@ -452,6 +451,31 @@
 		}
 		
 		/// <summary>
+		/// Reads the zero-terminated text of a currency record. Unlike readTerminatedString, this
+		/// moves index by one byte only, because processCurrencyMappingInfo still adds the declared
+		/// record length afterwards. The text is returned as it stands in the packet, untrimmed.
+		/// </summary>
+		private static string readCurrencyText(byte[] tickPacket, ref int index)
+		{
+			int num = index;
+			string @string = readTerminatedString(tickPacket, ref num);
+			index++;
+			return @string;
+		}
+		
+		/// <summary>
+		/// Adds one field of a currency to the bundle under the currency key followed by suffix.
+		/// Nothing is added while there is no current currency, or when the value is empty.
+		/// </summary>
+		private static void addCurrencyField(string currency, string suffix, string value)
+		{
+			if (currency != null && value != null && java.lang.String.instancehelper_length(value) > 0)
+			{
+				com.telnenix.fa.resources.oe.CurrencyBundle.CurrencyResourceBundle.add(new java.lang.StringBuilder().append(currency).append(suffix).toString(), value);
+			}
+		}
+		
+		/// <summary>
 		/// Loads currency entries into CurrencyBundle.CurrencyResourceBundle. text holds the
 		/// current currency key, upper-cased, and text2 holds the current symbol sub-key. Record
 		/// 952 starts a currency, and later records attach fields to it until the next 952.
@@ -493,9 +517,8 @@
 					{
 						break;
 					}
-					// Each string case scans from index with num4 up to the zero byte and reads
-					// the string in place before the record is skipped.
-					int num4 = 0;
+					// Each string case must call readCurrencyText exactly once, even when the text
+					// ends up unused, because the call also steps index by one byte.
 					switch (num2)
 					{
 					case 950:
@@ -509,11 +532,7 @@
 						break;
 					case 952:
 					{
-						for (; tickPacket[index + num4] != 0; num4++)
-						{
-						}
-						string text3 = java.lang.String.instancehelper_toUpperCase(java.lang.String.instancehelper_trim(java.lang.String.newhelper(tickPacket, index, num4)));
-						index++;
+						string text3 = java.lang.String.instancehelper_toUpperCase(java.lang.String.instancehelper_trim(readCurrencyText(tickPacket, ref index)));
 						// A blank name, or a repeat of the previous currency, adds no key and
 						// leaves text unchanged. Fields that follow then attach to the earlier
 						// currency. text2 is reset in every case, so a symbol sub-key never
@@ -527,122 +546,66 @@
 						break;
 					}
 					case 953:
-					{
-						for (; tickPacket[index + num4] != 0; num4++)
+						addCurrencyField(text, ".Full", java.lang.String.instancehelper_trim(readCurrencyText(tickPacket, ref index)));
+						break;
+					case 954:
+						// The symbol sub-key is upper-cased but, unlike the other texts, not trimmed.
+						text2 = java.lang.String.instancehelper_toUpperCase(readCurrencyText(tickPacket, ref index));
+						break;
+					case 955:
+					{
+						string text5 = java.lang.String.instancehelper_trim(readCurrencyText(tickPacket, ref index));
+						if (text2 != null)
 						{
+							addCurrencyField(text, ".Symbol." + text2, java.lang.String.instancehelper_toUpperCase(text5));
 						}
-						string text4 = java.lang.String.instancehelper_trim(java.lang.String.newhelper(tickPacket, index, num4));
-						index++;
-						if (text != null && text4 != null && java.lang.String.instancehelper_length(text4) > 0)
-						{
-							com.telnenix.fa.resources.oe.CurrencyBundle.CurrencyResourceBundle.add(new java.lang.StringBuilder().append(text).append(".Full").toString(), text4);
-						}
-						break;
-					}
-					case 954:
-					{
-						for (; tickPacket[index + num4] != 0; num4++)
-						{
-						}
-						string @string = java.lang.String.newhelper(tickPacket, index, num4);
-						index++;
-						text2 = java.lang.String.instancehelper_toUpperCase(@string);
-						break;
-					}
-					case 955:
-					{
-						for (; tickPacket[index + num4] != 0; num4++)
-						{
-						}
-						string text5 = java.lang.String.instancehelper_trim(java.lang.String.newhelper(tickPacket, index, num4));
-						index++;
-						if (text != null && text2 != null && text5 != null && java.lang.String.instancehelper_length(text5) > 0)
-						{
-							com.telnenix.fa.resources.oe.CurrencyBundle.CurrencyResourceBundle.add(new java.lang.StringBuilder().append(text).append(".Symbol").append('.').append(text2).toString(), java.lang.String.instancehelper_toUpperCase(text5));
-						}
 						break;
 					}
 					case 956:
 					{
-						for (; tickPacket[index + num4] != 0; num4++)
-						{
-						}
-						string text7 = java.lang.String.instancehelper_trim(java.lang.String.newhelper(tickPacket, index, num4));
-						index++;
+						string text7 = java.lang.String.instancehelper_trim(readCurrencyText(tickPacket, ref index));
 						// An Active entry is written, always as "true", only when the trimmed
 						// value starts with character code 84. Other values add nothing.
-						if (text != null && text7 != null && java.lang.String.instancehelper_length(text7) > 0 && java.lang.String.instancehelper_indexOf(text7, 84) == 0)
+						if (java.lang.String.instancehelper_indexOf(text7, 84) == 0)
 						{
-							com.telnenix.fa.resources.oe.CurrencyBundle.CurrencyResourceBundle.add(new java.lang.StringBuilder().append(text).append(".Active").toString(), "true");
+							addCurrencyField(text, ".Active", "true");
 						}
 						break;
 					}
 					case 957:
 					{
-						for (; tickPacket[index + num4] != 0; num4++)
-						{
-						}
-						string text6 = java.lang.String.instancehelper_trim(java.lang.String.newhelper(tickPacket, index, num4));
-						index++;
-						if (text != null && text6 != null && java.lang.String.instancehelper_length(text6) > 0)
-						{
-							com.telnenix.fa.resources.oe.CurrencyBundle.CurrencyResourceBundle.add(new java.lang.StringBuilder().append(text).append(".DependentCurrency").toString(), java.lang.String.instancehelper_toUpperCase(text6));
-						}
+						string text6 = java.lang.String.instancehelper_trim(readCurrencyText(tickPacket, ref index));
+						addCurrencyField(text, ".DependentCurrency", java.lang.String.instancehelper_toUpperCase(text6));
 						break;
 					}
 					case 958:
-					{
-						for (; tickPacket[index + num4] != 0; num4++)
-						{
-						}
-						string text8 = java.lang.String.instancehelper_trim(java.lang.String.newhelper(tickPacket, index, num4));
-						index++;
-						if (text != null && text8 != null && java.lang.String.instancehelper_length(text8) > 0)
-						{
-							com.telnenix.fa.resources.oe.CurrencyBundle.CurrencyResourceBundle.add(new java.lang.StringBuilder().append(text).append(".DependentFixedRatio").toString(), text8);
-						}
-						break;
-					}
+						addCurrencyField(text, ".DependentFixedRatio", java.lang.String.instancehelper_trim(readCurrencyText(tickPacket, ref index)));
+						break;
 					case 959:
 					{
-						for (; tickPacket[index + num4] != 0; num4++)
-						{
-						}
-						string text9 = java.lang.String.instancehelper_trim(java.lang.String.newhelper(tickPacket, index, num4));
-						index++;
-						if (text != null && text9 != null && java.lang.String.instancehelper_length(text9) > 0)
-						{
-							com.telnenix.fa.resources.oe.CurrencyBundle.CurrencyResourceBundle.add(new java.lang.StringBuilder().append(text).append(".Pegged").toString(), java.lang.String.instancehelper_toUpperCase(text9));
-						}
+						string text9 = java.lang.String.instancehelper_trim(readCurrencyText(tickPacket, ref index));
+						addCurrencyField(text, ".Pegged", java.lang.String.instancehelper_toUpperCase(text9));
 						break;
 					}
 					case 960:
 					{
-						for (; tickPacket[index + num4] != 0; num4++)
-						{
-						}
-						string text10 = java.lang.String.instancehelper_trim(java.lang.String.newhelper(tickPacket, index, num4));
-						index++;
+						string text10 = java.lang.String.instancehelper_trim(readCurrencyText(tickPacket, ref index));
 						// A Fractional entry is written, always as "false", only when the value
 						// starts with character code 70.
-						if (text != null && text10 != null && java.lang.String.instancehelper_length(text10) > 0 && java.lang.String.instancehelper_indexOf(text10, 70) == 0)
+						if (java.lang.String.instancehelper_indexOf(text10, 70) == 0)
 						{
-							com.telnenix.fa.resources.oe.CurrencyBundle.CurrencyResourceBundle.add(new java.lang.StringBuilder().append(text).append(".Fractional").toString(), "false");
+							addCurrencyField(text, ".Fractional", "false");
 						}
 						break;
 					}
 					case 961:
 					{
-						for (; tickPacket[index + num4] != 0; num4++)
-						{
-						}
-						string text11 = java.lang.String.instancehelper_trim(java.lang.String.newhelper(tickPacket, index, num4));
-						index++;
+						string text11 = java.lang.String.instancehelper_trim(readCurrencyText(tickPacket, ref index));
 						// An Invert entry needs both a current currency and a symbol sub-key, and
 						// the value must start with character code 84.
-						if (text != null && text2 != null && text11 != null && java.lang.String.instancehelper_length(text11) > 0 && java.lang.String.instancehelper_indexOf(text11, 84) == 0)
+						if (text2 != null && java.lang.String.instancehelper_indexOf(text11, 84) == 0)
 						{
-							com.telnenix.fa.resources.oe.CurrencyBundle.CurrencyResourceBundle.add(new java.lang.StringBuilder().append(text).append(".Invert").append('.').append(text2).toString(), "true");
+							addCurrencyField(text, ".Invert." + text2, "true");
 						}
 						break;
 					}
@@ -700,16 +663,8 @@
 						break;
 					case 1201:
 					{
-						int num6 = 0;
-						while (tickPacket[num6 + index] != 0)
-						{
-							num6++;
-						}
-						string string2 = java.lang.String.newhelper(tickPacket, index, num6);
-						num6++;
-						// num6 already includes the terminator here, so index lands on the integer
-						// that follows the string.
-						index += num6;
+						// The read leaves index on the integer that follows the string.
+						string string2 = readTerminatedString(tickPacket, ref index);
 						int num7 = ByteSwap.BA2INT(tickPacket, index);
 						index += 4;
 						ExchangeCode.addMICCodeMapping(string2, num7);
@@ -717,14 +672,7 @@
 					}
 					case 1203:
 					{
-						int num4 = 0;
-						while (tickPacket[num4 + index] != 0)
-						{
-							num4++;
-						}
-						string @string = java.lang.String.newhelper(tickPacket, index, num4);
-						num4++;
-						index += num4;
+						string @string = readTerminatedString(tickPacket, ref index);
 						int num5 = ByteSwap.BA2INT(tickPacket, index);
 						index += 4;
 						ExchangeCode.addCountryCodeMapping(@string, num5);
